The rule for when AsyncCommand may run is harder to read than it needs to be. The optional canExecute delegate is stored in a field declared as never null, although it can be, and the default for a missing delegate is applied only at the point of the query. The explanation of the re-entry rule sits on a flag, away from the check that enforces it, and several one-statement members carry full block bodies. Please simplify the class so that the rule reads in one place. Public members, results and CanExecuteChanged notifications must stay exactly as they are.

The question this class answers most often is whether the command may run now, and the answer is spread over several spots. CanExecute returns false early when IsExecuting is true, then falls through to `_canExecute?.Invoke() ?? true`. The constructor stores whatever it receives, including null. The comment saying that a second tap is ignored sits on the `_isExecuting` field, which only holds a bool and enforces nothing. Someone checking the rule has to put these pieces together first.

The field declaration is the most misleading part. `_canExecute` is typed `Func<bool>`, not `Func<bool>?`, while the constructor parameter is `Func<bool>?` with a default of null. The declaration promises a delegate that may be absent, and the null-conditional call in CanExecute quietly contradicts it. With nullable analysis on, that assignment should also draw a warning, though whether the project enables it still has to be checked.

There are two ways to make the declaration and the value agree. I could mark the field nullable and leave the query as it is, which is honest but keeps the default inside the expression that also decides about running. Or I can settle the default when the command is built, by storing `() => true` when no delegate is given. I prefer the second: the existing field type becomes correct as written, and the query no longer has to handle absence.

With that in place, CanExecute is just `!IsExecuting && _canExecute()`. The order matters and I keep it. Today a running command returns false before the delegate is touched, and the short-circuiting `&&` does the same. A delegate that is slow, or that reads state which the run is changing, is therefore still not consulted during a run. The delegate is also still called on every query of an idle command, so its answer is never remembered.

Take a command built with an async delegate and nothing else. Under the present lines `_canExecute` is null; when idle, `_canExecute?.Invoke()` gives null and `?? true` turns it into true. Under the new lines the stored lambda returns true, and `!false && true` is true. While the command runs, the present lines return false from the first `if`, and the new expression gives false from `!true` without calling the lambda.

Now take a command whose canExecute returns false because a form is incomplete. When idle, the present lines get false from the invocation, and `?? true` does not replace it because false is not null. The new lines evaluate `!false && false`, which is also false. If the delegate throws, the exception leaves CanExecute in both versions, since neither catches anything there.

The comment about the second tap belongs with the check, so I move its meaning to a summary on CanExecute and let the field stand bare. The same summary can say that the parameter is ignored, which is currently an inline remark next to the return. The remark that a command without a delegate is enabled whenever it is idle goes to the constructor, because that is where the default is now chosen.

The IsExecuting setter returns early when the value is unchanged and otherwise assigns and raises. I turn the condition around so that the assignment and the notification sit together under `_isExecuting != value`. I considered dropping the comparison altogether, because a run normally switches the flag on and off once. I keep it: overlapping starts from different threads could set the same value twice, and removing the guard would then raise extra events. For a change from false to true, both forms assign first and raise once; for true to true, both do nothing. The order matters to handlers, because one that queries CanExecute during the event has to see the new state.

The constructor taking an Action adapts it to the task-returning form with a lambda laid out over several lines. Its body is two short statements, so I write it on one line and leave the chaining alone. The lambda still returns `Task.CompletedTask`, so it can bind only to the `Func<Task>` overload and cannot loop back to the Action one. I add no null check here: today a null Action is wrapped without complaint and fails only when it is invoked, and changing that would alter what a caller sees.

Execute, RaiseCanExecuteChanged and ChangeCanExecute each hold a single statement, so expression bodies suit them. Execute stays `async void` and still awaits ExecuteAsync, which keeps the comment above it about exceptions reaching the synchronization context true. Returning without awaiting would lose that, so the `await` is not ceremony. RaiseCanExecuteChanged still passes `nameof(CanExecuteChanged)` explicitly; that name is what ties the call to handlers registered through the event accessors. ChangeCanExecute only forwards, but it is public, so it remains as a second name for the same operation.

For the rest of the program nothing should need adjusting. AnalyticsAsyncCommand derives from AsyncCommand, and both constructors keep their signatures and optional arguments, so it builds as before. The fields whose contents change are private, so a subclass cannot have been testing `_canExecute` for null. AnalyticsAsyncCommand<T> derives from the generic AsyncCommand<T>, which is a separate type; it may well carry a similar rule, but I leave it alone here.

A test should pin the combinations that the rewritten expression covers: idle without a delegate is true, idle with a delegate returning false is false, and a command held open by an incomplete task is false without the delegate being called. It should also count CanExecuteChanged over one uncontended run and expect two notifications, with CanExecute false at the first and back to the delegate's answer at the second. A last case can build the command from an Action and confirm that the Action is invoked once. All of these ought to pass before the simplification as well as after it, which is the point of writing them.

@@ -16,25 +16,17 @@
     private readonly Func<bool> _canExecute;
     private readonly WeakEventManager _weakEventManager = new WeakEventManager();
 
-    /// <summary>
-    /// This flag guards against re-entry: a second tap during an await is ignored instead of
-    /// starting a parallel run.
-    /// </summary>
     private bool _isExecuting;
 
     public AsyncCommand(Func<Task> executeAsync, Func<bool>? canExecute = null)
     {
         _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
-        _canExecute = canExecute;
+        // With no canExecute delegate the command is enabled whenever it is idle.
+        _canExecute = canExecute ?? (() => true);
     }
 
     public AsyncCommand(Action execute, Func<bool>? canExecute = null)
-        : this(() =>
-            {
-                execute();
-                return Task.CompletedTask;
-            },
-            canExecute)
+        : this(() => { execute(); return Task.CompletedTask; }, canExecute)
     {
     }
 
@@ -44,35 +36,26 @@
         private set
         {
             // An unchanged value raises no event, which avoids redundant CanExecute re-queries.
-            if (_isExecuting == value)
+            if (_isExecuting != value)
             {
-                return;
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
             }
-            _isExecuting = value;
-            RaiseCanExecuteChanged();
         }
     }
 
-    public bool CanExecute(object? parameter)
-    {
-        if (IsExecuting)
-        {
-            return false;
-        }
-
-        // The parameter is ignored; with no canExecute delegate the command is enabled whenever it
-        // is idle.
-        return _canExecute?.Invoke() ?? true;
-    }
+    /// <summary>
+    /// A running command is never executable, so a second tap during an await is ignored instead
+    /// of starting a parallel run. An idle command asks the canExecute delegate; the parameter is
+    /// ignored.
+    /// </summary>
+    public bool CanExecute(object? parameter) => !IsExecuting && _canExecute();
 
     /// <summary>
     /// The method is async void because the command interface's Execute returns void; exceptions
     /// from the action surface on the synchronization context instead of reaching a caller.
     /// </summary>
-    public async void Execute(object? parameter)
-    {
-        await ExecuteAsync(parameter);
-    }
+    public async void Execute(object? parameter) => await ExecuteAsync(parameter);
 
     public async Task ExecuteAsync(object? parameter = null)
     {
@@ -100,13 +83,8 @@
         remove => _weakEventManager.RemoveEventHandler(value);
     }
 
-    public void RaiseCanExecuteChanged()
-    {
+    public void RaiseCanExecuteChanged() =>
         _weakEventManager.HandleEvent(this, EventArgs.Empty, nameof(CanExecuteChanged));
-    }
 
-    public void ChangeCanExecute()
-    {
-        RaiseCanExecuteChanged();
-    }
+    public void ChangeCanExecute() => RaiseCanExecuteChanged();
 }
